FileOnCommandLine crams three separate command-line scenarios into one test: a playlist, then a catalog, then a location file. It threads one folder, one catalog and a reused form variable through all three. When an early check fails, the later scenarios never run, and the form opened for that step is never stopped. The failure also names only the combined test, so it is unclear whether playlists, catalogs or locations broke. Each kind of command-line file should be covered by its own test with its own setup, keeping every current assertion. The file's header comment should describe the result correctly.

Today FileOnCommandLine creates one folder through TestApp.folder("args") and puts two mp3 files in it. It writes list.mpl and starts the program with it, then checks that the playlist holds 2 items, that playback is running and that the play log has a single entry. It then builds second.mct over the same folder, restarts with it and checks the library. Finally it writes shared.mlc pointing at that catalog, restarts once more and checks the location. All three stages share `fo`, `files`, `mc` and a single `fm` that is reassigned twice.

Each stage calls TestApp.start, which by the comment on the first test deletes earlier catalogs and settings. So the stages probably do not depend on each other's program state. They depend only on files left on disk: the mp3s and second.mct. That is what makes splitting them safe. The coupling is in the test's own setup code, not in the program, so breaking that setup into small helpers removes the chaining.

The practical cost of the current shape is easy to show. Suppose the playlist stage breaks so that the play log holds two entries. Assert.Single throws, TestApp.stop(fm) is skipped, and neither the catalog checks nor the location checks run. The report says only that FileOnCommandLine failed. After the split, the same fault fails PlaylistOnCommandLine alone. CatalogOnCommandLine still asserts lcatalogs.Count == 2 and total() == 2, and LocationOnCommandLine still asserts "Shared" for both Options.locations.Last().name and lcatalogs[1].mloc.name. A second fault in any of those shows up separately.

I could keep one method and wrap the stages in try/finally blocks so the form always stops. That adds nesting and still reports one name for three behaviours. Separate facts are the plainer shape and match the way the file already has one fact per concern. The shared parts then become two private helpers, placed next to writelist, which is already a setup helper of the same kind. musicfiles makes a.mp3 and b.mp3 in a folder and returns their paths. catalog saves second.mct over that folder. The comment about both files sitting in the same folder moves into musicfiles, where it now explains why a catalog over that folder counts exactly two.

Each test gets its own folder name ("argslist", "argscatalog", "argslocation") instead of sharing "args". Whether TestApp.folder empties an existing folder still has to be checked. With distinct folders, list.mpl can never sit inside the folder a catalog counts, whatever order the tests run in. xUnit runs the facts of one class one after another by default, so the tests do not race on TestApp's state.

The catalog and location tests both call musicfiles before building the catalog. The location test asserts nothing about music, but in the old sequence its catalog pointed at a folder with two mp3s in it. Keeping that means it runs under the same conditions as before. Each test declares its own `FormMain fm` instead of reassigning one, so every start has exactly one matching stop in the same method.

No assertion is dropped or loosened. The playlist count of 2, the wmppsPlaying state and Assert.Single on the play log stay in the playlist test. The library count, total and tree node count stay in the catalog test. Both "Shared" checks stay in the location test. The location comment no longer says "again" or "second", since the catalog is now added by that start alone. It reads that the file refers to a catalog by its path, so opening it adds that catalog after the default one, tied to the location named Shared. The index 1 in its assertion is unchanged, because start leaves only the default catalog at index 0.

The header comment currently says "The second test passes a playlist, then a catalog, then a location file." That becomes false with three tests, so it is reworded to say that the other three tests each pass one kind of file on the command line. StartAndCloseKeepSettingsAndWindow and writelist are untouched, and nothing outside this class refers to the test methods, so renaming FileOnCommandLine affects only which names the test runner lists.

@@ -1,8 +1,8 @@
 /*
  * Starts the program through TestApp and checks what it keeps and what it opens from command-line
  * files. The first test checks that the main form's bounds are saved on close and restored on the
- * next start. The second test passes a playlist, then a catalog, then a location file on the
- * command line and checks the resulting playlist, library and options.
+ * next start. The other three tests each pass one file on the command line, a playlist, a
+ * catalog or a location file, and check the resulting playlist, library or options.
  */
 using System.Drawing;
 using System.IO;
@@ -35,39 +35,68 @@
         }
 
         [Fact]
-        public void FileOnCommandLine()
+        public void PlaylistOnCommandLine()
         {
-            string fo = TestApp.folder("args");
-            // Both files sit in the same folder, so the catalog made from that folder further down
-            // counts exactly these two.
-            string[] files = { TestApp.mp3(Path.Combine(fo, "a.mp3"), 30, "Title", "A"), TestApp.mp3(Path.Combine(fo, "b.mp3"), 30, "Title", "B") };
+            string fo = TestApp.folder("argslist");
             string mpl = Path.Combine(fo, "list.mpl");
-            writelist(mpl, files);
+            writelist(mpl, musicfiles(fo));
             FormMain fm = TestApp.start(mpl);
             Assert.Equal(2, TestApp.get<ListBox>(fm, "listBoxPlaylist").Items.Count);
             Assert.Equal(WMPPlayState.wmppsPlaying, Common.axwmp.playState);
             // Starting playback of the loaded list adds one entry to the play log.
             Assert.Single(TestApp.get<ListBox>(fm, "listBoxPlayLog").Items);
             TestApp.stop(fm);
+        }
 
-            MusicCatalog mc = new MusicCatalog(Path.Combine(fo, "second.mct"));
-            mc.lfolders.Add(new MusicFolder(fo, null, mc));
-            mc.save();
-            fm = TestApp.start(mc.fpath);
+        [Fact]
+        public void CatalogOnCommandLine()
+        {
+            string fo = TestApp.folder("argscatalog");
+            musicfiles(fo);
+            MusicCatalog mc = catalog(fo);
+            FormMain fm = TestApp.start(mc.fpath);
             // The catalog named on the command line comes after the default catalog, at index 1.
             Assert.Equal(2, Common.library.lcatalogs.Count);
             Assert.Equal(2, Common.library.lcatalogs[1].total());
             Assert.Equal(2, TestApp.get<TreeView>(fm, "treeViewLibrary").Nodes.Count);
             TestApp.stop(fm);
+        }
 
+        [Fact]
+        public void LocationOnCommandLine()
+        {
+            string fo = TestApp.folder("argslocation");
+            musicfiles(fo);
+            MusicCatalog mc = catalog(fo);
             string mlc = Path.Combine(fo, "shared.mlc");
-            // The location file refers to the second catalog by its path, so opening it adds that
-            // catalog again, this time tied to the location named Shared.
+            // The location file refers to a catalog by its path, so opening it adds that catalog
+            // after the default one, tied to the location named Shared.
             File.WriteAllText(mlc, "<Location><Name>Shared</Name><Catalog>" + mc.fpath + "</Catalog></Location>");
-            fm = TestApp.start(mlc);
+            FormMain fm = TestApp.start(mlc);
             Assert.Equal("Shared", Options.locations.Last().name);
             Assert.Equal("Shared", Common.library.lcatalogs[1].mloc.name);
             TestApp.stop(fm);
+        }
+
+        /// <summary>
+        /// Makes a.mp3 and b.mp3 in the folder and returns their paths.
+        /// </summary>
+        private static string[] musicfiles(string fo)
+        {
+            // Both files sit in the same folder, so a catalog made from that folder counts exactly
+            // these two.
+            return new[] { TestApp.mp3(Path.Combine(fo, "a.mp3"), 30, "Title", "A"), TestApp.mp3(Path.Combine(fo, "b.mp3"), 30, "Title", "B") };
+        }
+
+        /// <summary>
+        /// Saves second.mct in the folder, with that folder as its only music folder.
+        /// </summary>
+        private static MusicCatalog catalog(string fo)
+        {
+            MusicCatalog mc = new MusicCatalog(Path.Combine(fo, "second.mct"));
+            mc.lfolders.Add(new MusicFolder(fo, null, mc));
+            mc.save();
+            return mc;
         }
 
         /// <summary>
